Lightning in the storm background feels flat. Each strike is a single flash that fades out smoothly, and its thunder cue plays in the same update as the flash, whether the strike is bright or faint. Real storms flicker, with a few weaker re-flashes right after the main bolt, and their thunder arrives later the further away the bolt is. The background should do both. A strike should have a short random run of fading after-flickers. Its thunder should sound after a delay that grows as the strike gets weaker. The intensity must still stay just under 1. No thunder cue may be lost when strikes come close together.

Right now a strike is one event. `LightningStrike` rolls an intensity in thousandths, raises it to at least `LIGHTNING_MIN`, and adds `0.1f` times that intensity to `fStepDelta`. It then plays `THUNDER_1` or `THUNDER_0` at once and schedules the next strike. After that, `Update` only multiplies `fLightningStrike` by `LIGHTNING_DECAY` on every call. The screen gets one jump in brightness followed by a smooth exponential fade. The sound starts in the same update as the flash. A faint 0.2 strike and a bright 0.9 one differ only in peak brightness, in how much they add to `fStepDelta`, and in which cue plays. Neither has any structure in time.

I want two things from a strike. First, a short, random run of after-flickers that brighten the screen again, each weaker than the last. Second, a thunder cue that is scheduled rather than played, with its delay tied to intensity. Both belong to the class's own job, the storm effect. Nothing outside needs to change. The constructor in the scene and the `effect` field on the level keep working exactly as they are. The public `fLightningStrike` keeps its meaning as the current intensity that both draw paths read.

For the flickers, I keep a count of how many are left, the intensity the next one adds, and the time it is due. At a strike, the count is rolled with `packet.Rnd.Next(0, FLICKER_COUNT_MAX + 1)`. With `Rnd` probably being a `System.Random`, whose upper bound is exclusive, that gives zero to three. The first peak is the strike's intensity times `FLICKER_FADE`, which is 0.6. Each later flicker takes another factor of 0.6. The gap before each flicker is rolled from `FLICKER_TIME_MIN` to `FLICKER_TIME_MAX`, which is 60 to 179 milliseconds with the exclusive bound. These timers use `packet.TotalMS()`, just as the strike timer already does, so the feature follows whatever clock the strike schedule follows.

The obvious way to fire a flicker is to set `fLightningStrike` to the flicker's peak, or to the larger of the two values. That fails in practice. Take a 0.8 strike. After a handful of updates at `LIGHTNING_DECAY` the flash is still around 0.55 to 0.6, while the first flicker's peak is 0.48. A max would do nothing at all, and a plain assignment would make the screen darker, which is the opposite of a flash. So a flicker adds its peak to what remains of the flash. That always reads as a re-brightening.

Adding means the sum can pass 1. The field's own documentation says the intensity runs from 0 to just under 1. The fallback path turns it into an alpha with `(byte)((1.0f - fLightningStrike) * 255.0f)`. A value above 1 makes that expression negative, and casting a negative float to a byte is not something I want to depend on. I clamp to a new `LIGHTNING_MAX` of 0.999, which is the largest value the existing roll of `Next(0, 1000) / 1000f` can produce. A clamped flicker then looks exactly like the brightest possible strike: alpha `(byte)0.255`, which is 0, and the shader receives the same 0.999 it can already receive today. I also update the field's documentation to name that bound.

Each flicker also nudges `fStepDelta` by `0.1f` times its peak, the same factor a strike uses. The shader animation then lurches a little with every re-flash, and the easing in `Update` already pulls `fStepDelta` back toward `STEP_MIN` without overshoot. I considered a smaller factor for flickers. However, the peaks already shrink by 0.6 each time, so the nudges fade on their own. One factor is simpler to reason about.

For thunder, I think of intensity as closeness. The delay is `(1 - intensity) * THUNDER_DELAY_MAX`, with the maximum set to 2500 ms. A 0.2 strike waits 2000 ms, a 0.5 strike waits 1250 ms, and a 0.999 strike waits about 2.5 ms. The cue is still chosen with the same comparison against `LOUD_THUNDER`. Anything above 0.6 picks `THUNDER_1`, and exactly 0.6 or below picks `THUNDER_0`. Only the moment of playing moves. The cue, the due time and a pending flag are stored in fields. A small method checks `dThunderTimer < packet.TotalMS()`, mirroring the strike check, plays the stored cue through `packet.Audio.PlaySound` the same way as now, and then clears the flag.

One edge case needs a decision. The next strike can be scheduled as little as 100 ms after the previous one, while a faint strike's thunder waits up to 2000 ms. Without care, a second strike would overwrite the pending cue and the first rumble would never play. So `LightningStrike` starts by playing any thunder that is still pending, and only then schedules its own. The two cues then sound close together, which fits two bolts in quick succession. Pending flickers from the earlier strike are simply replaced by the new strike's flickers.

Ordering inside `Update` matters too. Decay still runs first. The strike check comes next, and after it the flicker and thunder checks, all before `swirl.Update`. A flicker that falls due is therefore applied after that update's decay and reaches `Draw` at full strength, as the strike already does. I extend the existing comment about decay order to say so. When a strike fires, it sets its first flicker at least 60 ms ahead, so no flicker fires in the same update as its strike. Its thunder time is also strictly in the future, because even the brightest roll adds a few milliseconds, so thunder follows in a later update. For the loudest strikes that is at most one update later, which cannot be heard as a delay.

Here are concrete cases. Say a strike rolls 800. Today `fLightningStrike` becomes 0.8, `fStepDelta` gains 0.08, and `THUNDER_1` plays in that update. Under the new lines the flash is the same 0.8 with the same 0.08 gain. `THUNDER_1` plays once 500 ms have passed. If the flicker roll is 3, flickers adding 0.48, 0.288 and 0.1728 arrive at intervals of 60 to 179 ms. The first of them lands on a decayed value of roughly 0.55 to 0.6 and is clamped to 0.999. Now say a strike rolls 150. Today it is clamped to 0.2 and `THUNDER_0` plays at once. Under the new lines it is still 0.2 and still `THUNDER_0`, but the cue waits 2000 ms, and any flickers add only 0.12, then 0.072, then 0.0432.

The class header describes what a strike does, and it would become false, so I rewrite its sentence about strikes to mention the flickers and the delayed cue. The other comments in `LightningStrike` stay accurate. The one that says exactly 0.6 plays `THUNDER_0` becomes "schedules", since that is now what happens. I also put the new tunables next to the existing lightning constants, with comments in the same style that give their worked values.

A test should pin down several things. No thunder cue plays in the update where a strike fires. A strike above 0.6 eventually plays `THUNDER_1`, and one at or below 0.6 plays `THUNDER_0`. `fLightningStrike` never reaches 1, however many flickers land on a fresh flash. A second strike that arrives while thunder is pending causes the earlier cue to play immediately, so it is not dropped. The number of flickers never exceeds three, and each adds less than the one before it.

@@ -2,7 +2,9 @@
  * Draws a full-screen animated storm background behind the level's cube and drives random
  * lightning. Update advances a shader step value and a lightning intensity that decays each frame,
  * and fires LightningStrike when a randomly scheduled time passes. A strike raises the intensity,
- * speeds up the step and plays one of two thunder cues. Draw first renders the background into an
+ * speeds up the step, schedules a few fading after-flickers and schedules one of two thunder cues
+ * to sound after a delay that grows as the strike gets weaker, as if it were further away. Draw
+ * first renders the background into an
  * off-screen target, through the cubist shader when shaders are on or as a fading sprite
  * otherwise. It then copies that texture to the screen with the swirl overlay and draws the cube
  * on top.
@@ -34,6 +36,32 @@
         /// </summary>
         private const int LIGHTNING_TIME_MIN = 100;
         private const int LIGHTNING_TIME_MAX = 45000;
+        /// <summary>
+        /// Upper bound of fLightningStrike; flickers add to the current intensity and are clamped
+        /// here, the largest value a strike roll can give, so it stays just under 1.
+        /// </summary>
+        private const float LIGHTNING_MAX = 0.999f;
+        /// <summary>
+        /// Most after-flickers a strike can have; the count is rolled with Rnd.Next(0,
+        /// FLICKER_COUNT_MAX + 1), so a strike has none to three.
+        /// </summary>
+        private const int FLICKER_COUNT_MAX = 3;
+        /// <summary>
+        /// Each flicker adds this fraction of the one before it, the first this fraction of the
+        /// strike: a 0.8 strike flickers by 0.48, 0.288 and 0.1728.
+        /// </summary>
+        private const float FLICKER_FADE = 0.6f;
+        /// <summary>
+        /// Range in milliseconds of the gap between a strike and its first flicker, and between
+        /// one flicker and the next.
+        /// </summary>
+        private const int FLICKER_TIME_MIN = 60;
+        private const int FLICKER_TIME_MAX = 180;
+        /// <summary>
+        /// Thunder delay in milliseconds for a strike of zero intensity; the delay is this times
+        /// (1 - intensity), so 0.2 waits 2000 ms and 0.999 about 2.5 ms.
+        /// </summary>
+        private const float THUNDER_DELAY_MAX = 2500.0f;
 
         private Effect cubist;
         private float fStep;
@@ -52,11 +80,25 @@
         private Texture2D t2dFinalBackground;
         private Rectangle rScreen;
         /// <summary>
-        /// Lightning intensity, from 0 to just under 1. It is public and feeds both the shader
-        /// parameter and the fallback fade.
+        /// Lightning intensity, from 0 to just under 1 (at most LIGHTNING_MAX). It is public and
+        /// feeds both the shader parameter and the fallback fade.
         /// </summary>
         public float fLightningStrike;
         private double dLightningTimer;
+        /// <summary>
+        /// After-flickers still to come for the latest strike, the intensity the next one adds
+        /// and the time it is due.
+        /// </summary>
+        private int iFlickersLeft;
+        private float fFlickerPeak;
+        private double dFlickerTimer;
+        /// <summary>
+        /// Thunder cue waiting to play for the latest strike, whether one is waiting, and the
+        /// time it is due.
+        /// </summary>
+        private bool bThunderPending;
+        private GameAudioEngine.GameCue thunderCue;
+        private double dThunderTimer;
 
         private SwirlManager swirl;
 
@@ -104,12 +146,15 @@
                 fStepDelta -= (fStepDelta - STEP_MIN) * 0.1f;
             }
             fStep += fStepDelta;
-            // Decay runs before the strike check, so a new strike reaches Draw at full strength.
+            // Decay runs before the strike and flicker checks, so a new strike or flicker reaches
+            // Draw at full strength.
             fLightningStrike *= LIGHTNING_DECAY;
             if (dLightningTimer < packet.TotalMS())
             {
                 LightningStrike(ref packet);
             }
+            UpdateFlickers(ref packet);
+            UpdateThunder(ref packet);
 
             swirl.Update(ref packet);
         }
@@ -153,6 +198,13 @@
 
         private void LightningStrike(ref GamePacket packet)
         {
+            // A strike inside the previous thunder's delay would overwrite its cue, so that cue
+            // plays now instead of being lost.
+            if (bThunderPending)
+            {
+                packet.Audio.PlaySound(ref packet, thunderCue);
+                bThunderPending = false;
+            }
             // Random intensity in thousandths, raised to at least LIGHTNING_MIN; a roll of 150
             // gives 0.15, which is clamped to 0.2.
             fLightningStrike = packet.Rnd.Next(0, 1000) / 1000f;
@@ -163,16 +215,70 @@
             // Stronger strikes speed up the shader animation more: 0.5 adds 0.05, twenty times
             // STEP_MIN, which Update then eases away.
             fStepDelta += 0.1f * fLightningStrike;
-            // 0.6 divides the two cues; exactly 0.6 plays THUNDER_0.
+            // 0.6 divides the two cues; exactly 0.6 schedules THUNDER_0.
             if (fLightningStrike > LOUD_THUNDER)
             {
-                packet.Audio.PlaySound(ref packet, GameAudioEngine.GameCue.THUNDER_1);
+                thunderCue = GameAudioEngine.GameCue.THUNDER_1;
             }
             else
             {
-                packet.Audio.PlaySound(ref packet, GameAudioEngine.GameCue.THUNDER_0);
-            }
+                thunderCue = GameAudioEngine.GameCue.THUNDER_0;
+            }
+            // Weaker strikes read as further away, so their thunder arrives later: 0.5 waits
+            // 1250 ms and 0.2 waits 2000 ms.
+            dThunderTimer = packet.TotalMS() + (1.0f - fLightningStrike) * THUNDER_DELAY_MAX;
+            bThunderPending = true;
+            // A new strike replaces any flickers still due from the one before.
+            iFlickersLeft = packet.Rnd.Next(0, FLICKER_COUNT_MAX + 1);
+            fFlickerPeak = fLightningStrike * FLICKER_FADE;
+            dFlickerTimer = packet.TotalMS() + packet.Rnd.Next(FLICKER_TIME_MIN, FLICKER_TIME_MAX);
             dLightningTimer = packet.TotalMS() + packet.Rnd.Next(LIGHTNING_TIME_MIN, LIGHTNING_TIME_MAX);
+        }
+
+        #endregion
+
+        #region UpdateFlickers Method
+
+        //------------------------------------------------------------
+        // UpdateFlickers()
+        //
+        // Fires the latest strike's after-flickers as they fall due.
+        //------------------------------------------------------------
+        private void UpdateFlickers(ref GamePacket packet)
+        {
+            if (iFlickersLeft <= 0 || dFlickerTimer >= packet.TotalMS())
+            {
+                return;
+            }
+            // A flicker adds to what is left of the flash instead of replacing it, so it always
+            // brightens the screen; the sum is clamped to LIGHTNING_MAX.
+            fLightningStrike += fFlickerPeak;
+            if (fLightningStrike > LIGHTNING_MAX)
+            {
+                fLightningStrike = LIGHTNING_MAX;
+            }
+            fStepDelta += 0.1f * fFlickerPeak;
+            fFlickerPeak *= FLICKER_FADE;
+            iFlickersLeft--;
+            dFlickerTimer = packet.TotalMS() + packet.Rnd.Next(FLICKER_TIME_MIN, FLICKER_TIME_MAX);
+        }
+
+        #endregion
+
+        #region UpdateThunder Method
+
+        //------------------------------------------------------------
+        // UpdateThunder()
+        //
+        // Plays the latest strike's thunder cue once its delay has passed.
+        //------------------------------------------------------------
+        private void UpdateThunder(ref GamePacket packet)
+        {
+            if (bThunderPending && dThunderTimer < packet.TotalMS())
+            {
+                packet.Audio.PlaySound(ref packet, thunderCue);
+                bThunderPending = false;
+            }
         }
 
         #endregion
